A certificate statement's appointment slot keeps whatever kind of time it is given, so a slot supplied in UTC reads back as the UTC clock time, hours off from local time. Slots assigned in UTC should read back as local time; all other values should stay as they are.

SlotDatetime holds a date and a time of day in one nullable DateTime, and its setter hands the incoming value straight to Set. The comment above it admits the gap: the Kind is whatever the assigning code supplies, because nothing converts it. A slot is an hour at which somebody has to turn up, so the clock reading is what matters. On a machine at UTC+3, assigning 14 May 2024 06:30 with Kind Utc reads back today as 06:30, Kind Utc, and a form that prints the hour without looking at Kind shows a time three hours early. DateTime comparison also looks at ticks and ignores Kind, so that value and 09:30 local count as different although they are the same moment.

I want the setter to turn a UTC value into local time before it reaches Set. The same assignment then reads back as 09:30, Kind Local. Doing it in the getter would leave the field itself mixed, and whatever Set does on assignment would still work with the unconverted value. Doing it in each caller would mean repeating the rule: EPGUCertificateIssueStatement and EPGUTempCertificateIssueStatement both derive from this class, so the base is the one place that serves both.

Only Kind Utc is converted. An Unspecified value is probably what database reads produce, and ToLocalTime would treat it as UTC and shift a correct hour, so 09:30 Unspecified has to stay 09:30 Unspecified. Local values and null also pass through as given. Any code that assigns UTC and expects UTC back will notice the difference, and a slot saved after such an assignment will probably carry the local hour; that is the intent, but the code that fills the slot still has to be checked for its own compensation.

The class comment describes all setters uniformly, so it should mention this exception, and the property comment has to state the new rule. A test should assign a UTC value and expect its ToLocalTime result with Kind Local, which keeps it independent of the machine's zone except at UTC itself, where only the Kind differs. It should also pin that Unspecified, Local and null values come back with ticks and Kind untouched.

@@ -4,7 +4,8 @@
  * a driver's licence, training, a medical certificate, exams, letter-suffixed flags with matching
  * note strings, payment and a slot date and time. Every property is a thin wrapper over a private
  * field, and every setter passes that field by reference to the inherited Set(ref field, value),
- * so whatever Set does on assignment happens the same way for all of them. No property reads
+ * so whatever Set does on assignment happens the same way for all of them. Only SlotDatetime
+ * adjusts its value first, turning a UTC time into local time. No property reads
  * another and no order of assignment is required. Because the class is abstract, only a concrete
  * subclass such as the issue statement is ever instantiated.
  */
@@ -395,13 +396,24 @@
         }
 
         /// <summary>
-        /// SlotDatetime is a single nullable DateTime carrying both date and time. Its Kind is
-        /// whatever the assigning code supplies, because nothing here converts it.
+        /// SlotDatetime is a single nullable DateTime carrying both date and time. A UTC value is
+        /// converted to local time on assignment; local and unspecified values are kept as given.
         /// </summary>
         public DateTime? SlotDatetime
         {
             get { return _slotDatetime; }
-            set { Set(ref _slotDatetime, value); }
+            set { Set(ref _slotDatetime, ToLocalSlotTime(value)); }
+        }
+
+        private static DateTime? ToLocalSlotTime(DateTime? value)
+        {
+            // Unspecified is left alone: ToLocalTime would take it for UTC and shift the hour.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
         }
 
         /// <summary>
